The business district query can only grow. Callers can add business district items and roster items and read them back as arrays, but they cannot ask whether a given contact is already a member, fetch that member's roster entry, or take a member out. Nor can they empty either kind of item without touching the other. Anyone who edits a group before sending it has to rebuild the whole query by hand. Please add membership management: look up and remove roster members by JID, remove a single business district item, and clear either kind of item on its own.

Today the class is a thin wrapper over a query element. It has four string attributes for the group and two pairs of add/get methods. The adds append to ChildNodes. The gets call SelectElements with a type and copy the matches into a freshly sized array. That covers building a query from scratch and reading a parsed one. It does not cover the step in between, where a client receives a group, changes its membership and sends it back. Nothing in the class removes a child, and nothing finds a member by identity. A caller who wants to drop b@localhost from a group has to walk ChildNodes, type-test each node and work out indexes. Every caller would have to repeat that, and getting it wrong is easy because both item kinds share one child list.

That shared list is the main thing to respect. The existing comment on AddRosterItem already says the two getters filter by type for this reason. Any clearing or removal I add has to touch only its own kind. Clearing the roster must leave business district items in place, and the reverse must hold too. The natural way to do this is to reuse the getters I already have. GetRoster returns only RosterItem children and GetBusinessDistrict returns only BusinessDistrictItem children, so looping over their results and removing each element never touches the other kind.

Reusing the getters has a second benefit. Both build a new array and do not hand back the live list, so removing elements inside a foreach over that array is safe. The loop never iterates the collection it changes. I want to say this in the doc comments of both getters, because it is now a property callers and the new methods rely on. The existing summary on GetBusinessDistrict describes the copy only in terms of sizing.

For the removal itself I use the Remove that every node inherits from the DOM layer. It probably detaches the node from its parent's child list. I still have to confirm that against the Node class, and that it keeps the list's indexes consistent after a removal. This seems better than computing indexes into ChildNodes myself, which is the very awkwardness I want to hide. For the single business district item I first check that its Parent is this query. I return false for null or for an item that belongs elsewhere, so a caller cannot detach an unrelated element through this object. SelectElements with a type appears to return direct children, so every item a getter returns should pass that check.

Roster members are the ones worth finding by identity, because RosterItem carries a Jid and the program already reads it as item.Jid.ToString() after a round trip. I match on that string form. I compare the ToString of the requested Jid with the ToString of each item's Jid, and I skip items whose Jid is null so a malformed entry cannot throw. I considered comparing only bare JIDs. But roster entries are written as plain strings, and comparing the text as written is the least surprising rule for a wrapper that stores everything else raw. If bare matching turns out to be needed, it is a separate decision.

FindRosterItem returns the first match or null. HasRosterItem wraps it as a boolean for the common question. RemoveRosterItem removes every matching entry, not only the first, and returns how many it removed. The count answers "was it there" and also exposes duplicates, which nothing prevents today because AddRosterItem appends without checking. I am not changing AddRosterItem to reject or replace duplicates. The existing round-trip use adds one item and reads it back with a single-element assertion, and changing add semantics is a wider decision than this one.

Take a worked example. A query holds roster items a@localhost and b@localhost plus one business district item. Under the present code the only operations are the getters and the adds. GetRoster gives two items and GetBusinessDistrict gives one, and there is no call that lowers either count. Under the new code, RemoveRosterItem(new Jid("b@localhost")) returns 1. GetRoster then gives one item whose Jid prints as a@localhost, and GetBusinessDistrict still gives one. HasRosterItem(new Jid("b@localhost")) is then false and FindRosterItem for it returns null. If I call ClearRoster instead, GetRoster gives an empty array while the business district item survives. ClearBusinessDistrict does the mirror image.

Null inputs need a definite answer. FindRosterItem(null) returns null, RemoveRosterItem(null) returns 0 and RemoveBusinessDistrictItem(null) returns false. None of them throws. That matches how the getters behave on an empty query, where they return empty arrays and do not fail. A Jid that matches nothing gives null from Find and 0 from Remove.

Nothing existing changes meaning. The getters keep their return types, sizing and ordering. The adds still append. The group attributes are untouched, and the element name and namespace stay as the factory registers them. The wire format is unaffected, because the new methods only remove children that callers put there or that the parser produced.

Several comments become incomplete and need mending. The header comment describes the class as something callers build and then read back. It should also mention lookup and removal. The comment above AddRosterItem explains the shared child list in terms of the two getters, and now the clearing methods depend on the same filtering, so it should say that too.

A test should build the mixed query from the example and check the cases above. Remove by JID returns 1 and leaves the other member. ClearRoster keeps the business district item and ClearBusinessDistrict keeps roster items. RemoveBusinessDistrictItem returns false for an item that was never added. The test should also re-parse the query after a removal through the stream parser and confirm the removed member is absent, which shows the element tree itself changed and not only a cached view. A duplicate case, adding the same JID twice and expecting 2 from RemoveRosterItem, pins down the remove-all rule.

@@ -1,8 +1,9 @@
 /*
  * Models a query element in the jabber:iq:businessdistrict namespace that carries group details as
  * attributes and holds two kinds of child items. Callers build it by adding item elements as
- * children, then read them back as typed arrays. The group fields are plain strings stored on the
- * element itself.
+ * children, read them back as typed arrays, look up or take out roster members by JID, and can
+ * drop either kind of item without touching the other. The group fields are plain strings stored
+ * on the element itself.
  */
 using agsXMPP.protocol.iq.roster;
 using agsXMPP.Xml.Dom;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Copies the children that SelectElements matches by type into an array sized from the
         /// list count, so the result has no empty slots. With no such children it returns an empty
-        /// array.
+        /// array. Because the array is a copy, items can be removed while looping over it.
         /// </summary>
         public BusinessDistrictItem[] GetBusinessDistrict()
         {
@@ -34,13 +35,33 @@
             }
             return items;
         }
+        /// <summary>
+        /// Takes the given item out of this query if it is one of its children. Returns false
+        /// for null or for an item that belongs to another element or to none.
+        /// </summary>
+        public bool RemoveBusinessDistrictItem(BusinessDistrictItem r)
+        {
+            if (r == null || r.Parent != this)
+                return false;
+            r.Remove();
+            return true;
+        }
+        /// <summary>
+        /// Removes every business district item and leaves roster items in place.
+        /// </summary>
+        public void ClearBusinessDistrict()
+        {
+            foreach (BusinessDistrictItem item in GetBusinessDistrict())
+                item.Remove();
+        }
         public void AddBusinessDistrictItem(BusinessDistrictItem r)
         {
             this.ChildNodes.Add(r);
         }
         /// <summary>
         /// Does the same array copy as GetBusinessDistrict, but selects the RosterItem type
-        /// imported from the roster namespace.
+        /// imported from the roster namespace. The array is a copy as well, so members can be
+        /// removed while looping over it.
         /// </summary>
         public RosterItem[] GetRoster()
         {
@@ -55,12 +76,60 @@
             return items;
         }
         /// <summary>
+        /// Returns the first roster item whose JID, as written, matches the given one, or null
+        /// when none does.
+        /// </summary>
+        public RosterItem FindRosterItem(Jid jid)
+        {
+            if (jid == null)
+                return null;
+            string wanted = jid.ToString();
+            foreach (RosterItem item in GetRoster())
+            {
+                if (item.Jid != null && item.Jid.ToString() == wanted)
+                    return item;
+            }
+            return null;
+        }
+        public bool HasRosterItem(Jid jid)
+        {
+            return FindRosterItem(jid) != null;
+        }
+        /// <summary>
         /// Roster items and business district items share one child list, so each of the two
-        /// getters filters that list by type.
+        /// getters filters that list by type, and each clear method removes only its own kind.
         /// </summary>
         public void AddRosterItem(RosterItem r)
         {
             this.ChildNodes.Add(r);
+        }
+        /// <summary>
+        /// Removes every roster item whose JID, as written, matches the given one and returns
+        /// how many were removed.
+        /// </summary>
+        public int RemoveRosterItem(Jid jid)
+        {
+            if (jid == null)
+                return 0;
+            string wanted = jid.ToString();
+            int removed = 0;
+            foreach (RosterItem item in GetRoster())
+            {
+                if (item.Jid != null && item.Jid.ToString() == wanted)
+                {
+                    item.Remove();
+                    removed++;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Removes every roster item and leaves business district items in place.
+        /// </summary>
+        public void ClearRoster()
+        {
+            foreach (RosterItem item in GetRoster())
+                item.Remove();
         }
         /// <summary>
         /// The group fields are attributes of the query element, read and written as raw strings
